Cancelling a cadvalidator run does not behave like a cancellation. When the token stops the batch script halfway, the returned task faults with "cadvalidator failed", exactly as if the tool had rejected its input, so a caller cannot tell a shutdown from a real failure. A cancel that lands after the background task has begun but before the script starts is lost, and the script runs to its end. Both preview updates and pair scoring should stop promptly whenever the token is cancelled and end as cancelled. Genuine failures must keep their present message, and a stopped run should still leave its output logs.

The two public methods, UpdatePreview and CalculateScoresForPairElements, have the same body apart from the Impl call in the middle. Each starts a background task, creates a Process, registers a callback that kills it, calls its Impl method, unregisters, and throws a plain Exception if the exit code is not zero. Cancellation is therefore settled in two copies, and both copies have the same two faults.

The first fault is in how the result is reported. The callback kills the process tree, the wait ends, and the killed process hands back a nonzero exit code. The check that follows only looks at rc, so the kill takes the same road as a tool failure. The comment beside the Kill call in UpdatePreview even says so: the code surfaces as the failure exception rather than as a cancellation. It is a known awkwardness, not a hidden one.

The second fault is timing. The callback is registered before the Impl method runs, and so before the process has been started. If the token is cancelled in that window, HasExited throws InvalidOperationException because no process is attached yet, and the empty catch swallows it. The comment says this case is left to the token passed to StartNew, but that token only prevents a delegate that has not begun. Once the delegate is running, nobody looks at the token again. The callback has had its one chance, and the script is launched and waited for in full.

This matters most for the preview path. I know that the report controller passes the application's stopping token to UpdatePreview, so a cancel there means the host is shutting down. A lost cancel means a shutdown that waits on a batch script, and a mislabelled one means an ordinary stop turns up as a cadvalidator failure. Scoring takes a token in the same way and has the same body, so it has to be put right together with the preview and not afterwards.

Take a run in work folder C:\w that is cancelled while the script is busy. On Windows a killed process reports -1, so today the task faults with "cadvalidator failed. rc=-1, work=C:\w". With the new code the task ends as cancelled, and awaiting it gives an OperationCanceledException whose text is "cadvalidator cancelled. rc=-1, work=C:\w". A script that exits by itself with 2 and no cancel gives "cadvalidator failed. rc=2, work=C:\w" before and after, because that throw keeps its wording and its condition.

Now take a cancel that arrives while the Impl method is still preparing the run. Today the callback fires, finds no process, and is spent; the script starts and the task follows whatever exit code it eventually returns, so a 0 even counts as success. In the new code executeProcessAndOutputLog checks the token on entry and throws before anything is launched. If the cancel falls a moment later, between that check and the registration, the registration itself runs the callback at once, since the token is already cancelled, and the freshly started process is killed.

That is why I want the registration to sit after Start instead of before it. I could keep it where it is and have the callback set a flag that the runner checks later, but that needs a check before Start and another after it, and it still leaves a process that the callback could not see. Registering once the process exists uses the behaviour CancellationToken.Register already has for a cancelled token, and it closes the gap without any locking of my own.

Moving the registration into executeProcessAndOutputLog means the token has to travel through both Impl methods, which gain one trailing parameter each. They are private, so no caller is affected. What remains in the public methods is then identical but for the Impl call, and I fold it into a single runInBackground that takes the call as a delegate. The alternative is to repair both copies side by side, but two copies of a subtle ordering rule are how they would drift apart.

To decide whether a run was cancelled, I considered simply asking the token after a nonzero exit. That is shorter, but a script that fails on its own just before an unrelated shutdown would then have its real failure hidden. Instead the callback sets a local flag, stopped, only when it finds the process still running, and the cancellation is thrown only if that flag is set and the exit code is not zero. A script that manages to finish with 0 in the instant before the kill has done its work, and it still counts as a success.

The flag is set before Kill is called, not after. Kill with the whole tree can throw if some descendant cannot be ended, and in that case the run was still being stopped by the token, so it should not fall back to looking like a tool failure. I leave such an exception to propagate out of the callback as it does today, and I keep the catch for InvalidOperationException exactly as narrow as it is.

The flag is written on whichever thread cancels and read on the background thread, so the end of the registration matters. The present code calls Unregister, which does not wait for a callback already in progress. I wrap the wait in a using block on the registration instead, because disposing it does wait for a callback running on another thread. After the block the flag is final, and the callback can no longer reach a Process that is about to be disposed. The callback never waits on the background thread, so I see no deadlock in that.

For the task to end as cancelled and not merely faulted with a different type, the OperationCanceledException must carry the same token that StartNew was given. Both the check on entry and the throw at the end do so. The throw comes after stdout.log and stderr.log are written, because the partial output of a stopped run is often the only clue to how far it got. A run refused on entry has no output, so it leaves those two files alone, and the summary of executeProcessAndOutputLog should say that.

A caller does notice one thing: the exception type on cancel changes. Code that catches Exception still catches it, since OperationCanceledException derives from it, but code that matches the "cadvalidator failed" text after a cancel would no longer match. The project's own test already drives UpdatePreview with a stub script folder, and it still has to be checked whether it expects the old outcome for a cancelled run. The header comment and the comments on the kill describe the old behaviour too, so they have to change along with it.

Tests should pin down four cases, ideally through both public methods. A stub that sleeps and is cancelled should give a task whose IsCanceled is true, with both logs present. A stub that exits with 2 should fault with the unchanged message. A stub that exits with 0 should complete. A token cancelled before the call should give a cancelled task with no script started. The narrow window around Start is hard to hit on purpose, so I rely on the order of check, start and registration there and not on a timing test.

@@ -1,11 +1,12 @@
 /*
  * Runs the cadvalidator batch scripts under a module folder as child processes, either to update a
  * preview from a configurator file or to score pairs of elements. Each public method starts a
- * background task that creates a Process, registers a cancellation callback that kills it, and
- * calls a matching Impl method. The Impl method writes an INI profile into the work folder and
- * fills in the command arguments. The shared executeProcessAndOutputLog then runs the process and
- * saves its output, and any nonzero exit code faults the returned task. Both runs use the same
- * fixed file names, so a later run in one work folder replaces the earlier run's files.
+ * background task, through the shared runInBackground, that creates a Process and calls a matching
+ * Impl method. The Impl method writes an INI profile into the work folder and fills in the command
+ * arguments. The shared executeProcessAndOutputLog then runs the process, kills it when the token
+ * is cancelled, and saves its output. A run stopped that way cancels the returned task, and any
+ * other nonzero exit code faults it. Both runs use the same fixed file names, so a later run in
+ * one work folder replaces the earlier run's files.
  */
 using System;
 using System.Diagnostics;
@@ -38,37 +39,99 @@
             string configuratorFilePath, string outputConfiguratorFilePath, CancellationToken cancellationToken)
         {
 
+            return runInBackground(workFolder, process => UpdatePreviewImpl(process, asfalisModuleFolder, workFolder,
+                customizeFolder, configuratorFilePath, outputConfiguratorFilePath, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaves the input profile untouched. If cadvalidator.prm exists, its settings are copied
+        /// into output_cadvalidator.prm and the two GEOMDIFF keys are overridden there. If it is
+        /// absent, the output profile holds only those two keys.
+        /// </summary>
+        private int UpdatePreviewImpl(Process process, string asfalisModuleFolder, string workFolder, string customizeFolder,
+            string configuratorFile, string outputConfiguratorFile, CancellationToken cancellationToken)
+        {
+            var logPath = Path.Combine(workFolder, "output.log");
+
+            // customize setting ini file
+            var inputProfilePath = Path.Combine(workFolder, "cadvalidator.prm");
+            var outputProfilePath = Path.Combine(workFolder, "output_cadvalidator.prm");
+            var ini = new IniFile();
+            if (File.Exists(inputProfilePath))
+            {
+                ini.Read(inputProfilePath, ANSICodePage.Encoding);
+            }
+            ini.SetConfig("GEOMDIFF", "CustomizeFolder", customizeFolder);
+            ini.SetConfig("GEOMDIFF", "CreateConfiguratorFile", "1");
+            ini.Write(outputProfilePath, ANSICodePage.Encoding);
+
+            var programPath = Path.Combine(new string[] { asfalisModuleFolder, "tools", "win", "cadvalidator", "bin", "cadvalidator_by_configurator_file.bat" });
+
+            process.StartInfo.FileName = programPath;
+            // Each flag and its value form one argument with no space between them, for example
+            // "-i" plus "C:\w\in.json" gives "-iC:\w\in.json".
+            process.StartInfo.ArgumentList.Add("-i" + configuratorFile);
+            process.StartInfo.ArgumentList.Add("-o" + outputConfiguratorFile);
+            process.StartInfo.ArgumentList.Add("-c" + outputProfilePath);
+            process.StartInfo.ArgumentList.Add("-l" + logPath);
+
+            return executeProcessAndOutputLog(process, workFolder, "UpdatePreview", cancellationToken);
+        }
+
+        public Task CalculateScoresForPairElements(string asfalisModuleFolder, string workFolder,
+            string pairElementsPropertyListPath, string pairElementsScoresPath, string elementMapFilePath, CancellationToken cancellationToken)
+        {
+
+            return runInBackground(workFolder, process => CalculateScoresForPairElementsImpl(process, asfalisModuleFolder, workFolder,
+                pairElementsPropertyListPath, pairElementsScoresPath, elementMapFilePath, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike UpdatePreviewImpl, this reads no existing profile. It writes a new
+        /// output_cadvalidator.prm whose CustomizeFolder is the work folder itself.
+        /// </summary>
+        private int CalculateScoresForPairElementsImpl(Process process, string asfalisModuleFolder, string workFolder,
+            string pairElementsPropertyListPath, string pairElementsScoresPath, string elementMapFilePath,
+            CancellationToken cancellationToken)
+        {
+            var logPath = Path.Combine(workFolder, "output.log");
+
+            var profile = Path.Combine(workFolder, "output_cadvalidator.prm");
+            var ini = new IniFile();
+            ini.SetConfig("GEOMDIFF", "CustomizeFolder", workFolder);
+            ini.Write(profile, ANSICodePage.Encoding);
+
+            var programPath = Path.Combine(new string[] { asfalisModuleFolder, "tools", "win", "cadvalidator", "bin", "calculate_scores_for_pair_elements.bat" });
+
+            process.StartInfo.FileName = programPath;
+            process.StartInfo.ArgumentList.Add("-i" + pairElementsPropertyListPath);
+            // The -e argument is added only when an element map path is given. MappingScoreHandler
+            // passes null when scoring components.
+            if (elementMapFilePath != null)
+            {
+                process.StartInfo.ArgumentList.Add("-e" + elementMapFilePath);
+            }
+            process.StartInfo.ArgumentList.Add("-o" + pairElementsScoresPath);
+            process.StartInfo.ArgumentList.Add("-c" + profile);
+            process.StartInfo.ArgumentList.Add("-l" + logPath);
+
+            return executeProcessAndOutputLog(process, workFolder, "CalculateScoresForPairElements", cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one cadvalidator call on a background task. The task completes when the run returns
+        /// 0, is cancelled when the token stops the run, and faults on any other exit code.
+        /// </summary>
+        private static Task runInBackground(string workFolder, Func<Process, int> run, CancellationToken cancellationToken)
+        {
             // The token also goes to StartNew, so a token that is already cancelled before the
-            // task runs cancels it without starting the delegate. The blocking wait on the process
-            // runs inside this task, not on the caller.
+            // task runs cancels it without starting the delegate. It also lets an
+            // OperationCanceledException with the same token end the task as cancelled, not
+            // faulted. The blocking wait on the process runs inside this task, not on the caller.
             return Task.Factory.StartNew(() =>
             {
                 using var process = new Process();
-                using var registration = cancellationToken.Register(() =>
-                {
-                    // HasExited throws before Start; a cancel before the process starts is left
-                    // to the token passed to StartNew.
-                    try
-                    {
-                        if (!process.HasExited)
-                        {
-                            // Passing true kills the whole process tree, including any programs
-                            // the batch script started. The method then sees the killed process's
-                            // exit code, and a nonzero code surfaces as the failure exception
-                            // below rather than as a cancellation.
-                            process.Kill(true);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                });
-
-                var rc = UpdatePreviewImpl(process, asfalisModuleFolder, workFolder, customizeFolder, configuratorFilePath, outputConfiguratorFilePath);
-
-                // Unregister before the process is disposed so a late cancel cannot call Kill on a
-                // disposed Process; if the run throws, disposing the registration does the same.
-                registration.Unregister();
+                var rc = run(process);
 
                 // Because the exception is thrown inside the task, it faults the task and is
                 // rethrown to the caller on await. For example, exit code 2 gives "cadvalidator
@@ -81,109 +144,16 @@
         }
 
         /// <summary>
-        /// Leaves the input profile untouched. If cadvalidator.prm exists, its settings are copied
-        /// into output_cadvalidator.prm and the two GEOMDIFF keys are overridden there. If it is
-        /// absent, the output profile holds only those two keys.
-        /// </summary>
-        private int UpdatePreviewImpl(Process process, string asfalisModuleFolder, string workFolder, string customizeFolder,
-            string configuratorFile, string outputConfiguratorFile)
-        {
-            var logPath = Path.Combine(workFolder, "output.log");
-
-            // customize setting ini file
-            var inputProfilePath = Path.Combine(workFolder, "cadvalidator.prm");
-            var outputProfilePath = Path.Combine(workFolder, "output_cadvalidator.prm");
-            var ini = new IniFile();
-            if (File.Exists(inputProfilePath))
-            {
-                ini.Read(inputProfilePath, ANSICodePage.Encoding);
-            }
-            ini.SetConfig("GEOMDIFF", "CustomizeFolder", customizeFolder);
-            ini.SetConfig("GEOMDIFF", "CreateConfiguratorFile", "1");
-            ini.Write(outputProfilePath, ANSICodePage.Encoding);
-
-            var programPath = Path.Combine(new string[] { asfalisModuleFolder, "tools", "win", "cadvalidator", "bin", "cadvalidator_by_configurator_file.bat" });
-
-            process.StartInfo.FileName = programPath;
-            // Each flag and its value form one argument with no space between them, for example
-            // "-i" plus "C:\w\in.json" gives "-iC:\w\in.json".
-            process.StartInfo.ArgumentList.Add("-i" + configuratorFile);
-            process.StartInfo.ArgumentList.Add("-o" + outputConfiguratorFile);
-            process.StartInfo.ArgumentList.Add("-c" + outputProfilePath);
-            process.StartInfo.ArgumentList.Add("-l" + logPath);
-
-            return executeProcessAndOutputLog(process, workFolder, "UpdatePreview");
-        }
-
-        public Task CalculateScoresForPairElements(string asfalisModuleFolder, string workFolder,
-            string pairElementsPropertyListPath, string pairElementsScoresPath, string elementMapFilePath, CancellationToken cancellationToken)
-        {
-
-            return Task.Factory.StartNew(() =>
-            {
-                using var process = new Process();
-                using var registration = cancellationToken.Register(() =>
-                {
-                    try
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.Kill(true);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                });
-
-                var rc = CalculateScoresForPairElementsImpl(process, asfalisModuleFolder, workFolder, pairElementsPropertyListPath, pairElementsScoresPath, elementMapFilePath);
-
-                registration.Unregister();
-
-                if (rc != 0)
-                {
-                    throw new Exception($"cadvalidator failed. rc={rc}, work={workFolder}");
-                }
-            }, cancellationToken);
-        }
-
-        /// <summary>
-        /// Unlike UpdatePreviewImpl, this reads no existing profile. It writes a new
-        /// output_cadvalidator.prm whose CustomizeFolder is the work folder itself.
-        /// </summary>
-        private int CalculateScoresForPairElementsImpl(Process process, string asfalisModuleFolder, string workFolder,
-            string pairElementsPropertyListPath, string pairElementsScoresPath, string elementMapFilePath)
-        {
-            var logPath = Path.Combine(workFolder, "output.log");
-
-            var profile = Path.Combine(workFolder, "output_cadvalidator.prm");
-            var ini = new IniFile();
-            ini.SetConfig("GEOMDIFF", "CustomizeFolder", workFolder);
-            ini.Write(profile, ANSICodePage.Encoding);
-
-            var programPath = Path.Combine(new string[] { asfalisModuleFolder, "tools", "win", "cadvalidator", "bin", "calculate_scores_for_pair_elements.bat" });
-
-            process.StartInfo.FileName = programPath;
-            process.StartInfo.ArgumentList.Add("-i" + pairElementsPropertyListPath);
-            // The -e argument is added only when an element map path is given. MappingScoreHandler
-            // passes null when scoring components.
-            if (elementMapFilePath != null)
-            {
-                process.StartInfo.ArgumentList.Add("-e" + elementMapFilePath);
-            }
-            process.StartInfo.ArgumentList.Add("-o" + pairElementsScoresPath);
-            process.StartInfo.ArgumentList.Add("-c" + profile);
-            process.StartInfo.ArgumentList.Add("-l" + logPath);
-
-            return executeProcessAndOutputLog(process, workFolder, "CalculateScoresForPairElements");
-        }
-
-        /// <summary>
-        /// Returns the raw exit code without checking it; the callers decide what counts as
-        /// failure. Exceptions from Start propagate, and in that case no log files are written.
-        /// </summary>
-        private int executeProcessAndOutputLog(Process process, string workFolder, string taskNameForLog)
-        {
+        /// Returns the raw exit code of a run that ended by itself; the callers decide what counts
+        /// as failure. Throws OperationCanceledException when the token stopped the run. If Start
+        /// throws, or the token is cancelled on entry, no log files are written.
+        /// </summary>
+        private int executeProcessAndOutputLog(Process process, string workFolder, string taskNameForLog,
+            CancellationToken cancellationToken)
+        {
+            // A cancel that came while the run was being prepared must not launch the script.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var psi = process.StartInfo;
 
             // Redirecting standard output and error requires UseShellExecute to be false.
@@ -209,9 +179,32 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The parameterless WaitForExit also waits for the redirected output to reach end of
-            // stream, so both builders are complete when they are written below.
-            process.WaitForExit();
+            // Registered only after Start, so the callback always has a process to kill. If the
+            // token is already cancelled by now, Register runs the callback at once.
+            var stopped = false;
+            using (cancellationToken.Register(() =>
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        // Passing true kills the whole process tree, including any programs the
+                        // batch script started.
+                        stopped = true;
+                        process.Kill(true);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }))
+            {
+                // The parameterless WaitForExit also waits for the redirected output to reach end
+                // of stream, so both builders are complete when they are written below.
+                process.WaitForExit();
+            }
+            // Leaving the block waits for a callback still running on another thread, so the flag
+            // is final here and a late cancel cannot call Kill on a disposed Process.
             sw.Stop();
             var rc = process.ExitCode;
             // Elapsed time is logged in seconds, for example 2345 ms becomes 2.345.
@@ -221,6 +214,13 @@
             File.WriteAllText(Path.Combine(workFolder, "stdout.log"), stdOut.ToString());
             File.WriteAllText(Path.Combine(workFolder, "stderr.log"), stdErr.ToString());
 
+            // Exit code 0 means the script finished its work just before the kill, so that run
+            // still counts as a success.
+            if (stopped && rc != 0)
+            {
+                throw new OperationCanceledException($"cadvalidator cancelled. rc={rc}, work={workFolder}", cancellationToken);
+            }
+
             return rc;
         }
     }
